The main screen's log only ever grows. Every line that ObslugaWatkow reports is appended to the text view and nothing is ever dropped. On a phone that stays on this screen for a whole working day, the text gets longer and longer, the view keeps re-rendering all of it, and recent calls are buried at the bottom. There is also no way to start over.

The screen should keep only a bounded number of the most recent entries. The user should be able to clear the log from the options menu after confirming, while the existing entry format stays unchanged.

Today the log is a single string inside the AppCompatTextView. OnCreate sets Log.Text to whatever the layout already holds, followed by the time and "Oczekiwanie na połączenia...". ObslugaWatkow_DopiszLog then appends to that. Every later line is built as the current Log.Text plus "\n", plus DateTime.Now formatted "HH:mm", plus "   -   ", plus the sender string. Nothing ever shortens the text. The view is the only place the entries live, so they cannot be trimmed or reset without parsing them back out of the displayed string.

This is the launcher screen of an app whose whole job is to sit and wait for calls. Each incoming number probably raises DopiszLog at least once, so over hours the text keeps growing without limit. Every append copies the full string and re-lays out the whole view. The menu offers only the configuration screen, so the user has no way to wipe the history either.

The fix I want is to keep the entries as separate items and render the text from them. I will add a List<string> of formatted entries, which needs System.Collections.Generic imported. I will also add a constant cap of 200 entries. Two hundred lines is still plenty to scroll back through a shift, and a small list stays cheap to join. A single helper, DodajWpis, formats one entry with the same "HH:mm" stamp and the same "   -   " separator. It adds the entry to the list, drops the oldest items once the count exceeds the cap, and then redraws. A second helper, OdswiezLog, sets Log.Text to the layout's original text followed by the entries joined with "\n".

One alternative would be to keep appending to Log.Text and trim the string whenever it passes a character length. That cuts entries in the middle. It would also mean searching for line breaks in the string, and it would make "clear" depend on knowing what the header part looked like. Another alternative is LineCount or MaxLines on the view. That only hides text; it does not free anything. A list of whole entries avoids all of that, and it makes clearing a simple Clear.

The layout's own initial text has to survive. Today the first entry goes directly after the existing Log.Text with no newline, and only the later entries are prefixed with "\n". I capture that initial text once in OnCreate, into naglowekLogu, falling back to an empty string if it is null. OdswiezLog puts it in front of the entries joined with "\n". The header is not counted as an entry, so it is never trimmed away, and clearing does not remove it.

With this layout, output under the cap is identical to what the screen shows now. Take a start at 14:05 and one event "Połączenie przychodzące" at 14:07. Today the text is header + "14:05   -   Oczekiwanie na połączenia..." + "\n14:07   -   Połączenie przychodzące". With the list it is the header plus those same two entries joined by "\n", which gives exactly the same characters.

Past the cap the behaviour changes, and that change is the point. Suppose the 201st entry arrives. Today the view holds 201 lines, and it would hold 2,000 after two thousand entries. With the cap, RemoveRange removes Count minus 200 items from the front. That is one item here, the original "Oczekiwanie na połączenia..." line. The view then shows entries 2 through 201. I use RemoveRange with the computed excess rather than RemoveAt(0). The two behave the same for single appends, but RemoveRange stays correct if the cap is ever lowered.

Threading matters because ObslugaWatkow raises the event from its own threads. The handler already marshals the update through RunOnUiThread. I keep that, and call DodajWpis inside the lambda, so the list is only ever touched on the UI thread. The OnCreate call and the dialog callbacks also run on the UI thread, so the list needs no lock. The timestamp is still taken inside the lambda, as it is today, so it reflects the moment the line is shown. The existing checks for a null sender, a null Log and an empty string stay in front of it.

For clearing, the menu is inflated from menu_main, and I only want to change this class. So I add the item in code in OnCreateOptionsMenu with menu.Add, using group 0, order 0 and the title "Wyczyść log". Its id is a private constant, MenuWyczyscLogId, set to 1001. Generated resource ids live in the 0x7f range, so 1001 cannot collide with akcja_konfiguracja. I set ShowAsAction.Never so the entry goes into the overflow and does not crowd the configuration icon. OnOptionsItemSelected gets a branch for that id, placed before the fallback to the base implementation. The configuration branch is untouched.

Wiping the history by accident would be annoying, because it is the only record of which numbers were passed on. So selecting the item opens a confirmation dialog built the same way as the existing ones, with AndroidX AlertDialog.Builder and the answers "Tak" and "Nie". Unlike the permission dialogs, this one stays cancelable, since backing out is harmless. "Nie" does nothing.

On "Tak", WyczyscLog empties the list and then adds a single stamped entry, "Log wyczyszczony". The screen then shows when the reset happened instead of going blank, which could look like the service had stopped. The header from the layout stays in place.

The file's opening comment describes the log as simply appended and says the menu only opens ActivityKonfiguracja. Both statements become incomplete, so I update that comment to mention the cap and the clear entry. The comment in OnCreate about the "14:05   -   " format stays true. The comment in the handler about RunOnUiThread now also covers the list, so I reword it.

Nothing public changes. The Log field stays public with the same type. The event subscription and unsubscription in OnCreate and OnDestroy are as before. ObslugaWatkow still passes the text as the sender. The permission flow, the version title and the started services are untouched. The menu XML is not touched either.

A test should pin down several things. Under the cap, the rendered text equals the old concatenation, header included and with no leading newline. After 201 entries exactly 200 remain, and the first one is gone. Clearing leaves the header and one "Log wyczyszczony" line. Null or empty senders still add nothing.

@@ -2,13 +2,16 @@
  * Provides the launcher screen, which shows a timestamped log, starts ObslugaWatkow and a
  * notification service, and titles the toolbar with the package version. Lines are appended to the
  * log when ObslugaWatkow raises its static DopiszLog event; the screen subscribes in OnCreate and
- * unsubscribes in OnDestroy. Startup checks the phone permission. If it is granted,
+ * unsubscribes in OnDestroy. Only the most recent MaksymalnaLiczbaWpisowLogu lines are kept, the
+ * oldest being dropped first, and the log can be cleared from the options menu after confirming.
+ * Startup checks the phone permission. If it is granted,
  * StartAppServices starts PhoneCallService and loads the configuration. If not, a chain of consent
  * dialogs leads to a permission request, and OnRequestPermissionsResult checks the status again.
- * Declining consent or the permission closes the activity. The options menu opens
+ * Declining consent or the permission closes the activity. The options menu also opens
  * ActivityKonfiguracja, which is also opened automatically when no configuration is saved.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +36,28 @@
     {
         public AppCompatTextView Log;
 
+        /// <summary>
+        /// Upper bound of log lines kept on screen. Older lines are dropped first, so the text
+        /// does not grow for as long as the application keeps waiting for calls.
+        /// </summary>
+        private const int MaksymalnaLiczbaWpisowLogu = 200;
+
+        /// <summary>
+        /// Item id of the menu entry that clears the log. The entry is added in code, and the id
+        /// lies outside the range used by generated resource ids.
+        /// </summary>
+        private const int MenuWyczyscLogId = 1001;
+
+        /// <summary>
+        /// Formatted log lines, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> wpisyLogu = new List<string>();
+
+        /// <summary>
+        /// Text the layout puts in the log view; it stays at the top and is not a log line.
+        /// </summary>
+        private string naglowekLogu = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,9 +70,12 @@
             // This is async void, so OnCreate goes on while the permission check runs.
             AskForPermission();
             Log = FindViewById<AppCompatTextView>(Resource.Id.Log);
+            // Whatever text the layout already holds stays in front of the log lines and is
+            // neither trimmed nor cleared.
+            naglowekLogu = Log.Text ?? string.Empty;
             // Each log line starts with the hour and minute, e.g. "14:05   -   " followed by the
             // text.
-            Log.Text = Log.Text + DateTime.Now.ToString("HH:mm") + "   -   Oczekiwanie na połączenia...";
+            DodajWpis("Oczekiwanie na połączenia...");
 
             ObslugaWatkow.Singleton.Start();
             // DopiszLog is a static event, so the handler is removed in OnDestroy; otherwise the
@@ -100,10 +128,10 @@
             }
             if (Log != null && !string.IsNullOrEmpty((string)sender))
             {                
-                // The text is changed through RunOnUiThread, so the update runs on the UI thread
-                // whichever thread raised the event.
+                // The entry is added through RunOnUiThread, so the list and the text are only
+                // touched on the UI thread whichever thread raised the event.
                 RunOnUiThread(() => {
-                    Log.Text = Log.Text + "\n" + DateTime.Now.ToString("HH:mm") + "   -   " + (string)sender;
+                    DodajWpis((string)sender);
                 });                
             }
         }
@@ -161,6 +189,10 @@
             IMenuItem menuItem = menu.FindItem(Resource.Id.akcja_konfiguracja);
             menuItem.SetIcon(Resource.Drawable.icons8_config_64px);
             menuItem.SetVisible(true);            
+            // The clear entry is added in code and kept in the overflow, so it does not crowd
+            // the configuration icon.
+            IMenuItem wyczyscLog = menu.Add(0, MenuWyczyscLogId, 0, "Wyczyść log");
+            wyczyscLog.SetShowAsAction(ShowAsAction.Never);
             return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -171,7 +203,64 @@
                 StartActivity(typeof(ActivityKonfiguracja));
                 return true;
             }
+            if (id == MenuWyczyscLogId)
+            {
+                ZapytajOWyczyszczenieLogu();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Adds one stamped line to the log, drops the oldest lines beyond
+        /// MaksymalnaLiczbaWpisowLogu and shows the result. Must be called on the UI thread.
+        /// </summary>
+        private void DodajWpis(string tekst)
+        {
+            wpisyLogu.Add(DateTime.Now.ToString("HH:mm") + "   -   " + tekst);
+            if (wpisyLogu.Count > MaksymalnaLiczbaWpisowLogu)
+            {
+                wpisyLogu.RemoveRange(0, wpisyLogu.Count - MaksymalnaLiczbaWpisowLogu);
+            }
+            OdswiezLog();
+        }
+
+        /// <summary>
+        /// Rebuilds the view text: the layout's own text followed by the lines joined with "\n",
+        /// which matches the text the log had when lines were appended one by one.
+        /// </summary>
+        private void OdswiezLog()
+        {
+            if (Log == null)
+            {
+                return;
+            }
+            Log.Text = naglowekLogu + string.Join("\n", wpisyLogu);
+        }
+
+        /// <summary>
+        /// Asks before clearing, so a stray tap on the menu entry does not wipe lines that are
+        /// still needed. Unlike the permission dialogs this one may be dismissed.
+        /// </summary>
+        private void ZapytajOWyczyszczenieLogu()
+        {
+            AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetMessage("Czy wyczyścić log połączeń?");
+            builder.SetPositiveButton("Tak", (senderAlert, args) => {
+                WyczyscLog();
+            });
+            builder.SetNegativeButton("Nie", (senderAlert, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Empties the log and leaves one stamped line, so the screen shows when it was cleared
+        /// instead of going blank.
+        /// </summary>
+        private void WyczyscLog()
+        {
+            wpisyLogu.Clear();
+            DodajWpis("Log wyczyszczony");
         }
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
